Charge records carry separate iOS figures for the Hougyoku amount, the price and both present bundles, but nothing outside the record can get at them. Only the product ID has an iOS reading, so code showing an iOS purchase can only get the general amount, price and presents, which may differ from what the iOS columns say. Make every one of those iOS values readable from a record. Looking up by item ID should work too, with the bundle chosen by AdditionType. Existing getters must keep returning exactly what they return today, and unknown IDs should fall back as they do now.

The constructor's own comment describes the gap. It says columns 0–24 are read by fixed position and that columns 17–24 hold the _ios counterparts of the Hougyoku, price and present columns. So the data file supplies a second set of figures and the record stores it, in fields such as m_hougyoku_ios and m_price_ios. Those fields are private and no property hands them out, so the figures are read and then go nowhere.

The property next to Price shows how uneven this is. ProductIDforiOS returns m_product_id_ios, so a caller can ask for the iOS product ID. The same caller then has only Price, which returns m_price, to go with it. An iOS product ID paired with the general price is only right when the two columns happen to agree, and separate columns exist precisely so that they need not.

The presents have the same problem. RegularPresentCount returns m_reqular_present_count, and the record's GetPresentCount picks FirstPresentCount or RegularPresentCount from the AdditionType it is given. Both belong to the general set. Whatever the iOS bundle columns say about type, param or count, a caller has no way to learn it.

The first option I consider is making the existing getters platform-aware, so that Price returns the iOS figure on an iOS build. I reject it. VDataCharge passes Hougyoku, Price and the present members straight through from the record, so such a change would silently alter what it returns on one platform. It would also leave the general values unreachable there, and the data would become awkward to check from an editor or a test running elsewhere.

The second option is a platform argument on the getters. That needs a new enum or a bare bool, and every reader of a call would have to work out what it means. The class already has a convention for store-specific values: a separate member whose name ends in foriOS. Following it gives HougyokuforiOS, PriceforiOS and FirstPresentTypeforiOS, which a reader who knows ProductIDforiOS will guess at once. The choice of store stays with the caller.

On the record I therefore add eight properties, one for each iOS column from 17 to 24: amount, price, and type, param and count for each of the two bundles. Each returns its field at the same width as the general counterpart, so HougyokuforiOS is a byte, the price and params are ushort, and the counts are uint. The two type properties cast the stored byte to PresentType, so a caller receives the enum and not a raw number.

Next come the selectors. GetPresentTypeforiOS, GetPresentParamforiOS and GetPresentCountforiOS switch on AdditionType in the same way as GetPresentCount does: AT_FIRST gives the first bundle, AT_REGULAR gives the regular one, and anything else gives PT_START or 0. Callers that already hold an AdditionType can then move to the iOS set by changing only the method name.

In the collection, the amount, the price and the three bundle selectors get lookups by ID. I leave out ID-based getters that name a bundle directly, such as a collection-level first present count for iOS. Passing AdditionType reaches every one of those values, and six more wrappers would only offer a second route to the same numbers. Each wrapper goes through FindByID and falls back to 0 or PT_START when the record is null, the same shape as the collection's GetPresentCount, which returns 0 once its null check fails.

Take a record where m_hougyoku is 10, m_hougyoku_ios is 12, m_price is 100 and m_price_ios is 120. Today Hougyoku gives 10 and Price gives 100, and the 12 and the 120 cannot be obtained at all. With the new members, Hougyoku and Price still give 10 and 100, while HougyokuforiOS gives 12 and PriceforiOS gives 120. Asking the collection through GetPriceforiOS with that record's ID also gives 120, and with an ID that is not present it gives 0.

For the bundles, suppose m_first_present_count is 5 and m_first_present_count_ios is 3. GetPresentCount with AT_FIRST returns 5 now and afterwards. GetPresentCountforiOS with AT_FIRST returns 3. With AT_REGULAR it returns m_reqular_present_count_ios, and with an undefined value cast to AdditionType it returns 0, which is also what the general selector does in its default branch.

One edge I want settled deliberately is an iOS value of zero. It would be tempting to treat 0 as "not filled in" and hand back the general figure instead. Nothing in the record says that zero means unset, and a bundle count of 0 can honestly mean no present. Guessing would hide a mistake in the data and make the two sets impossible to compare, so the new members return what is stored. If the data does rely on such a convention, that still has to be checked, and the rule would belong with the caller who knows it.

A related edge is that an absent ID and a stored zero look the same through the ID-based getters. That ambiguity already exists in the general getters, and a caller who must tell the two apart can call FindByID and test for null. Giving the iOS versions a different answer would make the two sets disagree for no gain.

The comments need attention along with the code. The file header lists what a record holds and mentions only per-store product IDs, so a reader would assume the amount, price and presents are shared by both stores. It should say that they have separate iOS values and that the plain members do not return them. The constructor comment should likewise say that each of those columns has its own property. Nothing about parsing or column order needs to move, so existing data files stay valid.

A test should use a line in which every iOS column differs from its general counterpart, and in which the first and regular bundles differ from each other as well. With equal numbers, a property wired to the wrong field would pass unnoticed, and with this many similar names that is the likeliest slip. The test should read all eight properties, run the three selectors for AT_FIRST, AT_REGULAR and an undefined value, and repeat the lookups through the collection with a present ID and an absent one. It should also assert the general values next to them, which pins down that current callers see no difference.

@@ -2,6 +2,8 @@
  * Parses one tab-separated line into a purchase item record and keeps these records in a
  * collection looked up by integer ID. A record holds a name, a Hougyoku amount and price,
  * per-store product ID strings, an end time, flags and two present bundles, first and regular.
+ * The amount, the price and both bundles also have separate iOS values, read through members whose
+ * names end in foriOS; the plain members never return them.
  * AdditionType selects between the two bundles, both on the record and through the ID-based
  * wrappers in FArrayChargeData. Each collection getter goes through FindByID and returns 0, false,
  * an empty string, PT_START or the current time when the ID is absent.
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Reads columns 0–24 by fixed position; columns 17–24 hold the _ios counterparts of the
-	/// Hougyoku, price and present columns and come after the active flag at column 16.
+	/// Hougyoku, price and present columns and come after the active flag at column 16. Each of
+	/// them has its own property ending in foriOS.
 	/// </summary>
 	public FChargeData(string _line)
 	{
@@ -101,6 +104,20 @@
 		get{ return m_price; }
 	}
 
+	/// <summary>
+	/// iOS counterpart of Hougyoku, returned as stored: a 0 is not replaced by the general value.
+	/// The same holds for every other iOS property of this record.
+	/// </summary>
+	public	byte		HougyokuforiOS
+	{
+		get{ return m_hougyoku_ios; }
+	}
+
+	public	ushort		PriceforiOS
+	{
+		get{ return m_price_ios; }
+	}
+
 	public	string		ProductIDforiOS
 	{
 		get{ return m_product_id_ios; }
@@ -144,6 +161,36 @@
 	public	uint		RegularPresentCount
 	{
 		get{ return m_reqular_present_count; }
+	}
+
+	public	PresentType	FirstPresentTypeforiOS
+	{
+		get{ return (PresentType)m_first_present_type_ios; }
+	}
+
+	public	ushort		FirstPresentParamforiOS
+	{
+		get{ return m_first_present_param_ios; }
+	}
+
+	public	uint		FirstPresentCountforiOS
+	{
+		get{ return m_first_present_count_ios; }
+	}
+
+	public	PresentType	RegularPresentTypeforiOS
+	{
+		get{ return (PresentType)m_reqular_present_type_ios; }
+	}
+
+	public	ushort		RegularPresentParamforiOS
+	{
+		get{ return m_reqular_present_param_ios; }
+	}
+
+	public	uint		RegularPresentCountforiOS
+	{
+		get{ return m_reqular_present_count_ios; }
 	}
 
 	public	byte		OverwriteID
@@ -184,6 +231,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects from the two iOS bundles; any value other than AT_FIRST and AT_REGULAR gets
+	/// PT_START, and the iOS param and count versions return 0 in that case.
+	/// </summary>
+	public PresentType GetPresentTypeforiOS( AdditionType _type )
+	{
+		switch( _type )
+		{
+		case AdditionType.AT_FIRST:
+			return FirstPresentTypeforiOS;
+		case AdditionType.AT_REGULAR:
+			return RegularPresentTypeforiOS;
+		default:
+			return PresentType.PT_START;
+		}
+	}
+
 	public ushort GetPresentParam( AdditionType _type )
 	{
 		switch( _type )
@@ -197,6 +261,19 @@
 		}
 	}
 	
+	public ushort GetPresentParamforiOS( AdditionType _type )
+	{
+		switch( _type )
+		{
+		case AdditionType.AT_FIRST:
+			return FirstPresentParamforiOS;
+		case AdditionType.AT_REGULAR:
+			return RegularPresentParamforiOS;
+		default:
+			return 0;
+		}
+	}
+
 	public uint GetPresentCount( AdditionType _type )
 	{
 		switch( _type )
@@ -209,6 +286,19 @@
 			return 0;
 		}
 	}
+
+	public uint GetPresentCountforiOS( AdditionType _type )
+	{
+		switch( _type )
+		{
+		case AdditionType.AT_FIRST:
+			return FirstPresentCountforiOS;
+		case AdditionType.AT_REGULAR:
+			return RegularPresentCountforiOS;
+		default:
+			return 0;
+		}
+	}
 }
 
 public class FArrayChargeData : FixArrayBase
@@ -266,6 +356,30 @@
 		return 0;
 	}
 
+	public byte GetHougyokuforiOS( int _id )
+	{
+		FChargeData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.HougyokuforiOS;
+		}
+
+		return 0;
+	}
+
+	public ushort GetPriceforiOS( int _id )
+	{
+		FChargeData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.PriceforiOS;
+		}
+
+		return 0;
+	}
+
 	public string GetProductIDforiOS( int _id )
 	{
 		FChargeData data = FindByID( _id );
@@ -439,6 +553,21 @@
 		return PresentType.PT_START;
 	}
 
+	/// <summary>
+	/// iOS bundle lookup by ID; an unknown ID and an unrecognised AdditionType both give PT_START.
+	/// </summary>
+	public PresentType GetPresentTypeforiOS( int _id, AdditionType _type )
+	{
+		FChargeData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.GetPresentTypeforiOS( _type );
+		}
+
+		return PresentType.PT_START;
+	}
+
 	public ushort GetPresentParam( int _id, AdditionType _type )
 	{
 		FChargeData data = FindByID( _id );
@@ -451,6 +580,18 @@
 		return 0;
 	}
 	
+	public ushort GetPresentParamforiOS( int _id, AdditionType _type )
+	{
+		FChargeData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.GetPresentParamforiOS( _type );
+		}
+
+		return 0;
+	}
+
 	public uint GetPresentCount( int _id, AdditionType _type )
 	{
 		FChargeData data = FindByID( _id );
@@ -463,6 +604,18 @@
 		return 0;
 	}
 
+	public uint GetPresentCountforiOS( int _id, AdditionType _type )
+	{
+		FChargeData data = FindByID( _id );
+
+		if ( data != null )
+		{
+			return data.GetPresentCountforiOS( _type );
+		}
+
+		return 0;
+	}
+
 	/// <summary>
 	/// Factory override that lets the base collection build this record type from one text line.
 	/// </summary>
